When a task control request is read, the same outcomes are written out several times. The request used when there is nothing to read is spelled out in three places, and the reply for an unreadable body in two, so the copies can drift apart. Each outcome should be stated once, with every accepted body, rejection and reply text staying exactly as it is today.

Reading a control request has two outcomes: a usable request or an error reply. ReadControlRequestAsync builds a MachiningTaskControlRequest from three nulls when there is no body and no content type, and again when ReadFromJsonAsync returns null. ControlRequestReadResult.Failed builds the same thing a third time so that its Request member is never null. The error side repeats as well: the JsonException and BadHttpRequestException handlers have identical bodies. If that request type gains a member, or the reply text is reworded, someone has to find every copy, and nothing forces the copies to agree.

The result record is the natural owner of the empty request, because it is the type that promises a non-null Request. It already has a Failed factory, so I give it a matching Succeeded factory that takes a nullable request and fills in the empty one. Both success paths then hand over what they have: null for an absent body, the deserialized value otherwise. The empty request itself becomes a private property of the record, used by both factories. I make it build a new object on each access, as the present code does, and do not share one instance, so nothing depends on that type being immutable.

For the handlers, one catch with a filter naming the two exception types is enough. A bare catch of Exception would be shorter but wrong: cancellation through ct, or any failure other than these two, would turn into a claim that the JSON is invalid. The filter accepts exactly the types that the two handlers accept now, including anything derived from them, and lets everything else through. I keep the handling inside this method, since it is the only place here that knows the failure came from reading JSON.

Take a request with a JSON content type whose body is the literal null. Today body is null, the coalescing expression supplies a request of three nulls, and Error is null. Afterwards Succeeded receives that null and produces the same pair. Take a body cut off after {"payload": instead. ReadFromJsonAsync throws JsonException, and the answer is a bad request saying "Request body must be valid JSON." both before and after, with the result still carrying a non-null empty Request. A request with length zero and no content type never reaches the parser in either form.

The comment about a literal null moves with the behaviour it describes, and it now has to cover the absent body too. Since the record is private, tests should go through a control endpoint: no body, a literal null, a well-formed object and truncated JSON, checking that the first three are accepted and the last gets the exact error text. A case that cancels during the read would also be useful, to pin down that cancellation is not reported as bad JSON.

@@ -467,7 +467,7 @@
         if ((request.ContentLength == 0 || request.ContentLength == null)
             && string.IsNullOrWhiteSpace(request.ContentType))
         {
-            return new ControlRequestReadResult(new MachiningTaskControlRequest(null, null, null), null);
+            return ControlRequestReadResult.Succeeded(null);
         }
 
         try
@@ -475,17 +475,12 @@
             var body = await request
                 .ReadFromJsonAsync<MachiningTaskControlRequest>(ct)
                 .ConfigureAwait(false);
-            // A literal JSON null body deserializes to null and is replaced by an all-null
-            // request, so callers never see a null Request.
-            return new ControlRequestReadResult(body ?? new MachiningTaskControlRequest(null, null, null), null);
-        }
-        catch (JsonException)
-        {
-            return ControlRequestReadResult.Failed(
-                Results.BadRequest(new { error = "Request body must be valid JSON." }));
-        }
-        catch (BadHttpRequestException)
-        {
+            return ControlRequestReadResult.Succeeded(body);
+        }
+        catch (Exception ex) when (ex is JsonException or BadHttpRequestException)
+        {
+            // Only these two mean an unreadable body; anything else, such as cancellation, is left
+            // to propagate.
             return ControlRequestReadResult.Failed(
                 Results.BadRequest(new { error = "Request body must be valid JSON." }));
         }
@@ -594,11 +589,23 @@
         MachiningTaskControlRequest Request,
         IResult? Error)
     {
+        /// <summary>
+        /// The all-null request that stands in wherever no request was read; built anew each time.
+        /// </summary>
+        private static MachiningTaskControlRequest EmptyRequest => new(null, null, null);
+
+        public static ControlRequestReadResult Succeeded(MachiningTaskControlRequest? request)
+        {
+            // An absent body and a literal JSON null body both arrive here as null and are replaced
+            // by an all-null request, so callers never see a null Request.
+            return new ControlRequestReadResult(request ?? EmptyRequest, null);
+        }
+
         public static ControlRequestReadResult Failed(IResult error)
         {
             // Even on failure, Request is an all-null request rather than null, which keeps the
             // record's non-nullable Request member valid.
-            return new ControlRequestReadResult(new MachiningTaskControlRequest(null, null, null), error);
+            return new ControlRequestReadResult(EmptyRequest, error);
         }
     }
 }
